The editor tests only cover the paths that succeed, and each one only once. Nothing checks that the job editor refuses a job without a name or with the same source and destination folder. Nothing checks that a well-formed filter file imported in the wizard ends up in the saved job; only the failing import is covered. Reopening a saved job, changing it and saving again is never tested, and neither is what the export actually writes. Add these cases, keeping every existing assertion, and share the setup they repeat.

The test class drives the two job editors, `SchedulerWizard` and `Scheduler`, through their own controls. It has four facts. One walks the wizard, one makes the wizard's import fail, one saves a fully configured job in the editor and then cancels a second edit, and one exports filters from one editor and restores them into another. Each covers a single path. Several behaviours that users meet every day are never pinned.

The first gap is on the import side. `WizardImportOfAFileWithABlankLineSaysItFailed` writes `"File,1,*.tmp,Exclude"`, a blank line and `"Folder,1,keep,Include"`, and only checks that the message starts with `"Error Occurred ="`. No test imports a clean file in the wizard and follows the filters into the repository. Today the import could quietly drop every line and the suite would still pass. I want a fact that imports the same two lines without the blank one and checks the task's `FilesLookup`. It should then finish the wizard and read the stored job back. With the file holding `File,1,*.tmp,Exclude` and `Folder,1,keep,Include`, the task should list "File *.tmp Exclude" and "Folder keep Include". The stored job should have `FolderInc` "keep" and `FileExc` "*.tmp". `FolderExc` and `FileInc` should be "", the same empty-string convention the editor test already expects for `FolderExc`.

Finishing the wizard takes five clicks of `btnNext` with valid input in between. The existing wizard test does these clicks, but mixed in with its validation checks, so I can't simply call that test. I'll add a small instance helper that takes a job name and walks the wizard from the opening panel to the confirmation panel. It fills `txtSchedularName`, `txtSource`, `txtDestination`, `rbMirror` and `txtLogFile`, asserts `PanelIndex` is 5, clicks Next once more and asserts the wizard is disposed. I leave the existing wizard test as it is. Its step-by-step asserts on panel 2 and on the confirmation text are the point of that test, and folding them into a helper would hide them.

The private import handler is called through reflection with `GetMethod("cb_BtnImport_Click", Any)`. Two tests will now do this, so the call moves into a static helper, and the comment about why reflection is used moves with it. Both import tests also write a filter file into `_folder` under "filters.cfg". A second helper takes the lines as params and returns the path. Then each test states only its content. For the failing test the call becomes `FilterFile("File,1,*.tmp,Exclude", "", "Folder,1,keep,Include")`, the same three lines as today. Its comment about the blank middle line stays above it.

The second gap is validation in the editor. The wizard test shows that an empty name plus the same source and destination give one message containing "Please enter a Job Name" and "Source and Destination folder can not be same.". The editor's `button1` save is never tried with bad input. The editor probably shares that validation. If it didn't, a job with both folders the same could be stored from the editor while the wizard refuses it, and that is the dangerous case for a mirror job. The new fact opens the editor through `OpenEditor`, blanks `txtJobName`, copies `txtSource` into `txtDestination` and arms `AnswerMessage` before the click, as the wizard test does, because the message box is modal. It then asserts both complaints, that `SavedNotification` never fired (the captured task stays null) and that the editor is not disposed.

Refusing is only half of it. The same editor has to accept the job once the input is corrected, otherwise a refusal could leave the form in a state where it can't save at all. So the test fills "Corrected job" and a separate `dst` folder, clicks `button1` again and reads the name back from the repository.

The third gap is saving over an existing job. `EditorSavesFiltersOptionsLogMailAndRecurrenceAndCancelReverts` reopens the stored task, but only to cancel. No test saves a second time. A save that inserted a new row instead of updating would go unnoticed, and so would an editor that failed to load the stored filters and options. The new fact saves a job with `*.bak` as a file filter and mail active. It reopens the stored task through `OpenEditor` and checks that `dgFiles` shows "*.bak" in its first row and that `chkMailTo` is checked, which is the loading side. Then it adds `*.tmp` and switches it to Exclude, the same way the existing test does through `DataBoundItem`. It unchecks `chkMailTo` and saves. The assertions are that the second `SavedNotification` carries the same `TaskID` as the first, that the row read back has `FileInc` "*.bak" and `FileExc` "*.tmp", and that `IsMailActive` is now false.

`OpenEditor` overwrites the name and folders on every open, which is harmless here. The name stays "Editor job" and the folders are the same `src` and `dst` that `Folder` recreates idempotently.

The fourth point sharpens the export test. Today it only asserts `File.Exists(file)` and then checks the round trip through the restore. If export and import both changed their layout in the same way, the round trip would still pass while files written by older versions stopped importing. The import tests already fix the layout as Type, ID, Description and Include_Exclude, comma separated. So after the export I read the lines and assert that one starts with "File," and ends with ",*.tmp,Exclude", and another starts with "Folder," and ends with ",keep,Include". I leave the ID field open on purpose. These filters belong to an unsaved job, and the ID they get is not what this test is about. I also don't assert the line count, since the format might carry more than filters and that would be a new claim.

Reading a saved job back, `new VelveVioRepository().GetAllTasks(saved.TaskID).Single()`, appears in both existing save tests and would appear four more times in the new ones. A static helper that takes the task from `SavedNotification` keeps each assertion on one line, and the two existing uses switch to it. The expectations themselves stay untouched. The wizard test still compares the five stored values, and the editor test still compares its ten values plus the log size, mail and recurrence flags and the filter IDs.

There are edge cases to respect. Every modal answer has to be armed before the click that blocks on it. That is why `AnswerMessage` precedes `button1` in the validation test and `AnswerFileDialog` precedes the import call. The successful wizard import arms only the file dialog. If the import showed a success message box, the test would stall. I am relying on the failing test's structure, which arms the message through `then`, to say that only the failure path raises one. That is probably so, but it is the assumption to watch if this test ever stalls.

`AnswerFileDialog` also sets Mono's remembered folder to the file's own directory, and `FilterFile` puts the file straight in `_folder`, so the dialog opens where the file is.

The new tests need no new imports. `Stored`, `FilterFile`, `ImportFilters` and `FinishWizard` use only `VelveVioRepository`, `File`, `Path`, LINQ and the support methods the file already uses. Nothing outside the tests changes, and none of the existing test names change. Every existing assertion remains, so the suite only gets stricter. It now covers the refusal and recovery paths of the editor, a successful wizard import, an in-place update of a saved job, and the written layout of an export.

@@ -39,6 +39,18 @@
         static void Click(Form form, string button) => Get<Button>(form, button).PerformClick();
 
         string Folder(string name) => Directory.CreateDirectory(Path.Combine(_folder, name)).FullName;
+
+        // What the repository holds for a job that an editor reported through SavedNotification.
+        static Task Stored(Task saved) => new VelveVioRepository().GetAllTasks(saved.TaskID).Single();
+
+        // A filter file in the layout the export writes and the import reads: Type,ID,Description,Include_Exclude,
+        // one filter per line.
+        string FilterFile(params string[] lines)
+        {
+            string file = Path.Combine(_folder, "filters.cfg");
+            File.WriteAllLines(file, lines);
+            return file;
+        }
 
 
         // Mono's file dialog opens in the folder that ~/.mono/mwf_config remembers; one that is gone (a former run's
@@ -68,6 +80,29 @@
             Click(editor, button);
         }
 
+        // The import handler is private, so it is called through reflection, as the button
+        // would call it.
+        static void ImportFilters(SchedulerWizard wizard) =>
+            wizard.GetType().GetMethod("cb_BtnImport_Click", Any).Invoke(wizard, new object[] { wizard, EventArgs.Empty });
+
+        // Walks the wizard from its opening panel to the confirmation panel (5) with valid input; the last Next
+        // saves the job and disposes the wizard.
+        void FinishWizard(SchedulerWizard wizard, string name)
+        {
+            Click(wizard, "btnNext");
+            Get<TextBox>(wizard, "txtSchedularName").Text = name;
+            Get<TextBox>(wizard, "txtSource").Text = Folder("src");
+            Get<TextBox>(wizard, "txtDestination").Text = Folder("dst");
+            Click(wizard, "btnNext");
+            Get<RadioButton>(wizard, "rbMirror").Checked = true;
+            Click(wizard, "btnNext");
+            Get<TextBox>(wizard, "txtLogFile").Text = Path.Combine(_folder, "log", "wizard");
+            Click(wizard, "btnNext");
+            Assert.Equal(5, wizard.PanelIndex);
+            Click(wizard, "btnNext");
+            Assert.True(wizard.IsDisposed);
+        }
+
         Scheduler OpenEditor(Task task, Action<Task> saved)
         {
             // The editor gets an empty list of existing jobs.
@@ -118,7 +153,7 @@
             Click(wizard, "btnNext");
 
             Assert.True(wizard.IsDisposed);
-            Task stored = new VelveVioRepository().GetAllTasks(saved.TaskID).Single();
+            Task stored = Stored(saved);
             Assert.Equal(new[] { "Wizard job", Folder("src"), Folder("dst"), "1", Path.Combine(_folder, "log", "wizard.txt") },
                 new[] { stored.Name, stored.Source, stored.Destination, stored.OptionKey, stored.LogPath });
         }
@@ -128,16 +163,31 @@
         {
             SchedulerWizard wizard = new SchedulerWizard(new Task { IsNew = true, IsModified = false }, new BindingList<Task>());
             wizard.Show();
-            string file = Path.Combine(_folder, "filters.cfg");
             // The blank middle line is what makes the import fail with an "Error Occurred ="
             // message.
-            File.WriteAllLines(file, new[] { "File,1,*.tmp,Exclude", "", "Folder,1,keep,Include" });
-            AnswerFileDialog(file, () => AnswerMessage(_messages));
-            // The import handler is private, so it is called through reflection, as the button
-            // would call it.
-            wizard.GetType().GetMethod("cb_BtnImport_Click", Any).Invoke(wizard, new object[] { wizard, EventArgs.Empty });
+            AnswerFileDialog(FilterFile("File,1,*.tmp,Exclude", "", "Folder,1,keep,Include"), () => AnswerMessage(_messages));
+            ImportFilters(wizard);
             wizard.Close();
             Assert.StartsWith("Error Occurred =", _messages.Single());
+        }
+
+        [Fact]
+        public void WizardImportOfAWellFormedFileCarriesItsFiltersIntoTheSavedJob()
+        {
+            Task task = new Task { IsNew = true, IsModified = false }, saved = null;
+            SchedulerWizard wizard = new SchedulerWizard(task, new BindingList<Task>());
+            wizard.SavedNotification += (s, e) => saved = e.Task;
+            wizard.Show();
+            // The same filters as the failing import, without the blank line.
+            AnswerFileDialog(FilterFile("File,1,*.tmp,Exclude", "Folder,1,keep,Include"));
+            ImportFilters(wizard);
+            Assert.Equal(new[] { "File *.tmp Exclude", "Folder keep Include" },
+                task.FilesLookup.Select(f => f.Type + " " + f.Description + " " + f.Include_Exclude).OrderBy(s => s));
+
+            FinishWizard(wizard, "Imported job");
+            Task stored = Stored(saved);
+            Assert.Equal(new[] { "Imported job", "keep", "", "", "*.tmp" },
+                new[] { stored.Name, stored.FolderInc, stored.FolderExc, stored.FileInc, stored.FileExc });
         }
 
         [Fact]
@@ -166,7 +216,7 @@
             // button1 saves and raises SavedNotification with the stored task.
             Click(editor, "button1");
 
-            Task stored = new VelveVioRepository().GetAllTasks(saved.TaskID).Single();
+            Task stored = Stored(saved);
             Assert.Equal(new[] { "keep", "", "*.bak", "*.tmp", "1", "1", "0,2", Path.Combine(_folder, "log", "editor.txt"), "ops@localhost", "2" },
                 new[] { stored.FolderInc, stored.FolderExc, stored.FileInc, stored.FileExc, stored.OptionKey, stored.OptionFlagValue,
                     stored.OptionMiscValue, stored.LogPath, stored.MailTO, stored.TaskRecurrence.Recur });
@@ -197,6 +247,10 @@
             AnswerFileDialog(file);
             Click(editor, "btnBackupFileFilters");
             Assert.True(File.Exists(file));
+            // One filter per line in the layout the import reads: Type,ID,Description,Include_Exclude.
+            string[] lines = File.ReadAllLines(file);
+            Assert.Contains(lines, l => l.StartsWith("File,") && l.EndsWith(",*.tmp,Exclude"));
+            Assert.Contains(lines, l => l.StartsWith("Folder,") && l.EndsWith(",keep,Include"));
             editor.Close();
 
             Task other = new Task { IsNew = true, IsModified = false };
@@ -210,5 +264,56 @@
             Assert.Equal(1, Get<DataGridView>(editor, "dgFolder").Rows.Count);
             Assert.Equal("*.tmp", Get<DataGridView>(editor, "dgFiles").Rows[0].Cells["Description"].Value);
         }
+
+        [Fact]
+        public void EditorRefusesAJobWithoutANameOrWithTheSameFoldersAndStaysOpen()
+        {
+            Task saved = null;
+            Scheduler editor = OpenEditor(new Task { IsNew = true, IsModified = false }, t => saved = t);
+            Get<TextBox>(editor, "txtJobName").Text = "";
+            Get<TextBox>(editor, "txtDestination").Text = Get<TextBox>(editor, "txtSource").Text;
+            // Armed before the save, which shows the validation message modally.
+            AnswerMessage(_messages);
+            Click(editor, "button1");
+            // Both complaints arrive in one message, nothing is saved and the editor stays open.
+            Assert.Contains("Please enter a Job Name", _messages.Single());
+            Assert.Contains("Source and Destination folder can not be same.", _messages.Single());
+            Assert.Null(saved);
+            Assert.False(editor.IsDisposed);
+
+            // Once the input is put right, the same editor saves.
+            Get<TextBox>(editor, "txtJobName").Text = "Corrected job";
+            Get<TextBox>(editor, "txtDestination").Text = Folder("dst");
+            Click(editor, "button1");
+            Assert.Equal("Corrected job", Stored(saved).Name);
+        }
+
+        [Fact]
+        public void EditorSavesChangesToAnExistingJobInPlace()
+        {
+            Task first = null;
+            Scheduler editor = OpenEditor(new Task { IsNew = true, IsModified = false }, t => first = t);
+            AddFilter(editor, "btnAddFilePattern", "*.bak");
+            Get<CheckBox>(editor, "chkMailTo").Checked = true;
+            Get<TextBox>(editor, "txtMailTo").Text = "ops@localhost";
+            Click(editor, "button1");
+
+            Task second = null;
+            editor = OpenEditor(Stored(first), t => second = t);
+            // The reopened editor shows what was saved.
+            Assert.Equal("*.bak", Get<DataGridView>(editor, "dgFiles").Rows[0].Cells["Description"].Value);
+            Assert.True(Get<CheckBox>(editor, "chkMailTo").Checked);
+            AddFilter(editor, "btnAddFilePattern", "*.tmp");
+            Get<DataGridView>(editor, "dgFiles").Rows.Cast<DataGridViewRow>().Select(r => (FileLookup)r.DataBoundItem)
+                .First(f => f.Description == "*.tmp").Include_Exclude = "Exclude";
+            Get<CheckBox>(editor, "chkMailTo").Checked = false;
+            Click(editor, "button1");
+
+            // The second save updates the first job rather than storing another one.
+            Assert.Equal(first.TaskID, second.TaskID);
+            Task stored = Stored(second);
+            Assert.Equal(new[] { "*.bak", "*.tmp" }, new[] { stored.FileInc, stored.FileExc });
+            Assert.False(stored.IsMailActive);
+        }
     }
 }
